The how-to-play slideshow loses track of its slides when a transition is disturbed. If the popup closes just after an arrow click, or just after it first appears, the fade never happens: on reopening, the marker points at one slide while another, or none, is on screen, and the stale slide can linger under later ones. Pressing an arrow at either end also fades the visible slide out and in again for nothing. Reopening should always settle on the slide the marker shows, end presses should leave the slide alone, and several steps made within one frame should only bring up the slide they stop on.

The slideshow keeps two notions of where it is. One is the index, currentSlide, which moves at once when an arrow is pressed. The other is oldSlide, which is meant to be the slide on screen and is what the next transition fades out. DisplaySlide sets oldSlide straight away, but the fades it asks for sit in two coroutines that each wait a frame before doing anything. So for that frame oldSlide names a slide that is not yet visible, and nothing corrects it if the coroutines never get past their wait.

That happens whenever the popup goes away in between. Unity drops the coroutines of a game object that is deactivated, and OnEnable on the way back only sets the marker. Take five slides with index 0 on screen. A right press moves currentSlide to 1, schedules the fade-out of slide 0 and the fade-in of slide 1, and sets oldSlide to slide 1. If the popup closes before the next frame, neither fade runs. On reopening the marker says 1 and the picture is still slide 0.

It gets worse on the next press. Going right again moves to index 2, fades out oldSlide, which is slide 1 and was never visible, and fades in slide 2. Slide 0 is not touched by anybody, so it stays under or over slide 2 until the player happens to walk back to it and away again. The same gap exists at the very beginning: closing within a frame of Start drops the only fade-in of slide 0, and reopening shows no slide at all.

A popup closed a little later has a milder form of the problem. The fades have been issued by then, but the images and texts take 0.5 seconds to go and 1.5 seconds to come. The slides are children of this object, so they are deactivated with it. If the fader components run their fades in coroutines of their own, which is probable but still has to be checked, closing half a second into a fade-in leaves the slide half transparent, and nothing here asks for the rest.

The presses at the ends come from the same design. ArrowClicked clamps the index and then displays it unconditionally. On index 4 of five slides, a right press goes to 5, comes back to 4, and DisplaySlide(4) finds that oldSlide is slide 4 too. The next frame its buttons are switched off and on, and its images and texts get FadeOut(0.5f, 0) directly followed by FadeIn(1.5f, 1). Whatever that looks like in detail, it is work on a slide that was already where it belongs.

I could patch each symptom separately: return early when the index does not change, restart the coroutines from OnEnable, fade out everything before a fade-in. But all of these come from remembering a transition instead of a state. What I want is that each slide knows the last fade it was really given, and that one pass compares this with currentSlide and issues only what differs. Then it no longer matters which event caused the mismatch.

So the list holds a small private Slide object per spawned prefab instead of the bare GameObject. It records whether the slide was last faded in, when that fade ends, and whether the fade was cut short. SetShown does nothing if the slide is already in the wanted state and its fade was allowed to finish or is still running; otherwise it records the new state and drives the buttons, images and texts. The two long, near-identical fade coroutines collapse into that one method, with the same durations and target values, and with buttons still handled first. Their null checks can go, since GetComponentsInChildren returns an empty array when it finds nothing.

I keep the component lookup at the moment of the fade rather than doing it once at spawn. It costs little at the pace of arrow presses, and it preserves which components are found, since the lookup by default skips children that are inactive at that moment. I also keep the one-frame wait. It matters more now, because OnEnable can request fades and the slides underneath should be active again before their components are searched for and told to fade.

Scheduling becomes a single pending pass. ShowCurrentSlide sets the marker and starts FadeSlides unless one is already waiting, and FadeSlides reads currentSlide only after its wait. Two right presses in one frame from index 0 currently issue fade-out of 0, fade-in of 1, fade-out of 1 and fade-in of 2. With the single pass, currentSlide is 2 when it runs, so slide 0 fades out, slide 2 fades in, and slide 1 is never started. The pass clears its own handle before touching any slide, so a later press can always schedule another.

OnDisable has to do the bookkeeping. It stops and forgets the waiting pass; leaving the handle set would block every later request, because a coroutine dropped by deactivation never clears it. It also asks each slide to note whether its fade should still be running. I stop the coroutine explicitly because disabling only the component, not the object, does not stop it. OnEnable then goes through ShowCurrentSlide like everything else, so the first example ends with slide 0 faded out and slide 1 faded in on reopening.

For judging whether a fade was still running I compare Time.time with the recorded end. If the faders run on scaled time this matches them. If they run on unscaled time and the game is paused while the popup is open, Time.time stands still and a finished fade may count as cut short, which only means it is requested once more. Erring in that direction is the right way round. A popup closed long after its last transition marks nothing, so reopening it issues no fades, and the picture is left alone as it is today.

Requests made while the object is inactive need care too, because StartCoroutine cannot start anything then. ShowCurrentSlide checks activeInHierarchy and leaves the fades to the next OnEnable. The slidesSpawned guard stays as it is and is still needed: the test scene setup adds the component first and assigns currentSlideController afterwards, so the first OnEnable can run with nothing to work on.

For callers the surface does not move. PopupArrowButton passes isRight to ArrowClicked, which keeps its signature, its clamping and its call to CheckArrowsConditions, so an end press still refreshes the arrows and the marker. What differs at an end is only that the slide itself is left alone. Start still builds the markers before anything sets the current one, and its request still produces just the fade-in of slide 0, because every other slide starts out recorded as not shown.

A test should pin down the interrupted cases first: press right, deactivate in the same frame, reactivate, wait a frame, and check that slide 0 is fading out and slide 1 in, then the same with the popup closed right after Start. Next comes closing partway through a fade-in and finding it completed after reopening. Then a right press on the last slide, with its buttons and alpha unchanged, and two presses in one frame that leave the middle slide untouched. Reopening after everything has settled should issue no fade, which guards against solving this by simply fading everything again each time.

@@ -2,7 +2,8 @@
  * Runs the how-to-play slideshow. On start it reports whether the popup was forced on a new player
  * or opened by the user, loads a platform-specific list of slide prefabs, builds one marker for
  * each and shows the first slide. Arrow clicks move the index within bounds, cross-fade the old
- * and new slides and update the arrows. For a player who has not viewed the tutorial, the close
+ * and new slides and update the arrows. A cross-fade cut short by the popup closing is carried
+ * out when it opens again. For a player who has not viewed the tutorial, the close
  * button and panel are disabled, and they return only on the last slide once at least one game has
  * been started.
  */
@@ -20,7 +21,85 @@
 	public GameObject closingPanel;
 	public GameObject popup;
 
-	private List<GameObject> slides = new List<GameObject>();
+	/// <summary>
+	/// A spawned slide together with the last fade it was really given.
+	/// </summary>
+	private class Slide
+	{
+		private const float FadeInSeconds = 1.5f;
+		private const float FadeOutSeconds = 0.5f;
+
+		private readonly GameObject root;
+		private bool isShown = false;
+		/// <summary>
+		/// Time.time at which the last fade is over; 0 for a slide that was never faded.
+		/// </summary>
+		private float fadeEndTime = 0;
+		private bool wasCutShort = false;
+
+		public Slide(GameObject root)
+		{
+			this.root = root;
+		}
+
+		/// <summary>
+		/// Called when the popup goes away, so that a fade still running is given again later.
+		/// </summary>
+		public void NoteClosing()
+		{
+			if (Time.time < fadeEndTime)
+			{
+				wasCutShort = true;
+			}
+		}
+
+		/// <summary>
+		/// Fades the slide in or out, unless its last fade already went that way undisturbed.
+		/// </summary>
+		public void SetShown(bool shown)
+		{
+			if (shown == isShown && !wasCutShort)
+			{
+				return;
+			}
+
+			isShown = shown;
+			wasCutShort = false;
+			fadeEndTime = Time.time + (shown ? FadeInSeconds : FadeOutSeconds);
+
+			// Buttons are switched at once, while images and texts take their time.
+			foreach (FadingButton button in root.GetComponentsInChildren<FadingButton> ())
+			{
+				button.SetButtonActive (shown);
+			}
+
+			foreach (FaderUIImage image in root.GetComponentsInChildren<FaderUIImage> ())
+			{
+				if (shown)
+				{
+					image.FadeIn (FadeInSeconds, 1);
+				}
+				else
+				{
+					image.FadeOut (FadeOutSeconds, 0);
+				}
+			}
+
+			foreach (FaderUITMText text in root.GetComponentsInChildren<FaderUITMText> ())
+			{
+				if (shown)
+				{
+					text.FadeIn (FadeInSeconds, 1);
+				}
+				else
+				{
+					text.FadeOut (FadeOutSeconds, 0);
+				}
+			}
+		}
+	}
+
+	private List<Slide> slides = new List<Slide>();
 	/// <summary>
 	/// Index into slides, starting at 0 and kept within 0 to slides.Count-1 by ArrowClicked.
 	/// </summary>
@@ -32,9 +111,9 @@
 	private bool slidesSpawned = false;
 
 	/// <summary>
-	/// The slide last faded in, which the next DisplaySlide fades out.
-	/// </summary>
-	private GameObject oldSlide;
+	/// The FadeSlides pass waiting for the next frame, or null when none is waiting.
+	/// </summary>
+	private Coroutine pendingFades;
 
 	// Use this for initialization
 	void Start ()
@@ -61,9 +140,9 @@
 
 
 		SpawnSlides ();
-		// Markers are built before DisplaySlide because it sets the current marker.
+		// Markers are built before ShowCurrentSlide because it sets the current marker.
 		currentSlideController.SetUpMarkers (slides.Count);
-		DisplaySlide (currentSlide);
+		ShowCurrentSlide ();
 
 		slidesSpawned = true;
 	}
@@ -98,8 +177,25 @@
 	{
 		if (slidesSpawned)
 		{
-			currentSlideController.SetCurrentSlide (currentSlide);
+			// Also carries out the fades that were lost or cut short when the popup closed.
+			ShowCurrentSlide ();
 		}	
+	}
+
+	private void OnDisable()
+	{
+		// A waiting pass dies with the popup and would never clear its own handle, which would
+		// block every later one.
+		if (pendingFades != null)
+		{
+			StopCoroutine (pendingFades);
+			pendingFades = null;
+		}
+
+		foreach (Slide slide in slides)
+		{
+			slide.NoteClosing ();
+		}
 	}
 
 	private void OnApplicationFocus(bool hasFocus)
@@ -122,14 +218,14 @@
 			// order, which becomes the slide order.
 			GameObject slide = Instantiate (Resources.Load (path, typeof(GameObject)), transform) as GameObject;
 			slide.transform.localPosition = Vector2.zero;
-			slides.Add (slide);
+			slides.Add (new Slide (slide));
 		}
 	}
 
 	public void ArrowClicked(bool wasRight)
 	{
 		// Right steps forward and left steps back, clamped to the ends; a click at an end
-		// redisplays the same slide.
+		// leaves the slide on screen as it is.
 		if (wasRight)
 		{
 			currentSlide++;
@@ -146,90 +242,37 @@
 				currentSlide = 0;
 			}
 		}
-		DisplaySlide (currentSlide);
+		ShowCurrentSlide ();
 
 		CheckArrowsConditions ();
 	}
 
-	private void DisplaySlide(int slideIndex)
-	{
-		// Nothing is faded out the first time, because there is no previous slide yet.
-		if (oldSlide != null)
-		{
-			StartCoroutine (FadeOutSlide (oldSlide));
-		}
-
-		StartCoroutine (FadeInSlide (slides [slideIndex]));
-		oldSlide = slides [slideIndex];
-
-		currentSlideController.SetCurrentSlide (slideIndex);
-	}
-
-	private IEnumerator FadeOutSlide(GameObject slide)
-	{
+	/// <summary>
+	/// Sets the marker to currentSlide and sees to it that this slide ends up as the only one
+	/// shown.
+	/// </summary>
+	private void ShowCurrentSlide()
+	{
+		currentSlideController.SetCurrentSlide (currentSlide);
+
+		// One waiting pass is enough, because it reads currentSlide only when it runs. While the
+		// popup is closed no coroutine can start; OnEnable asks again when it opens.
+		if (pendingFades == null && gameObject.activeInHierarchy)
+		{
+			pendingFades = StartCoroutine (FadeSlides ());
+		}
+	}
+
+	private IEnumerator FadeSlides()
+	{
+		// The wait also lets the slides become active again after the popup has been reopened.
 		yield return null;
 
-		FaderUIImage[] images = slide.GetComponentsInChildren<FaderUIImage> ();
-		FaderUITMText[] texts = slide.GetComponentsInChildren<FaderUITMText> ();
-		FadingButton[] buttons = slide.GetComponentsInChildren<FadingButton> ();
-
-		if (buttons != null)
-		{
-			foreach (FadingButton button in buttons)
-			{
-				// Buttons are switched off at once, while images and texts fade to 0 over 0.5
-				// seconds; fade-in uses 1.5 seconds to 1.
-				button.SetButtonActive (false);
-			}
-		}
-
-		if (images != null)
-		{
-			foreach (FaderUIImage image in images)
-			{
-				image.FadeOut (0.5f, 0);
-			}
-		}
-
-		if (texts != null)
-		{
-			foreach (FaderUITMText text in texts)
-			{
-				text.FadeOut (0.5f, 0);
-			}
-		}
-	}
-
-	private IEnumerator FadeInSlide(GameObject slide)
-	{
-		yield return null;
-
-		FaderUIImage[] images = slide.GetComponentsInChildren<FaderUIImage> ();
-		FaderUITMText[] texts = slide.GetComponentsInChildren<FaderUITMText> ();
-		FadingButton[] buttons = slide.GetComponentsInChildren<FadingButton> ();
-
-		if (buttons != null)
-		{
-			foreach (FadingButton button in buttons)
-			{
-				button.SetButtonActive (true);
-			}
-		}
-
-		if (images != null)
-		{
-			foreach (FaderUIImage image in images)
-			{
-				image.FadeIn (1.5f, 1);
-			}
-		}
-
-		if (texts != null)
-		{
-			foreach (FaderUITMText text in texts)
-			{
-				text.FadeIn (1.5f, 1);
-			}
+		pendingFades = null;
+
+		for (int i = 0; i < slides.Count; i++)
+		{
+			slides [i].SetShown (i == currentSlide);
 		}
 	}
 
